A breeding last-information row shows an empty batch name in three different situations: the row has no batch, the batch load fails, or the load succeeds but finds no batch. Users and calling code cannot tell a normal row without a batch from a broken reference or a failed load. The view should also expose, for each row, which of these applies, or that the batch was found. Finding this out should cost at most one batch load, and none for a row without a batch. The batch name itself must keep returning what it returns today.

BatchName is a computed value on this view. It starts from an empty string, and only when BatchId has a value does it ask the BatchDataProvider to load the batch, using the current user's specification id, the row's ProductionUnitId and the batch id. If the result is a success and carries a batch, the batch's name replaces the empty string. In every other case the empty string goes back to the caller.

The cause of the problem is the condition that joins loadResult.IsSuccess and loadResult.Value != null. It folds two quite different outcomes into one silent path, and that path ends in the same value as a row that has no BatchId at all. The getter knows which of the three situations it is in, but throws that knowledge away before returning. The comment above it even lists the three cases, so the ambiguity is known and simply has no way out of the property.

This matters because the three situations call for different reactions. A row without a batch is ordinary, since BatchId is nullable precisely because a row need not belong to one. A batch id that resolves to nothing points at a reference that deserves attention. A failed load says nothing about the data at all, and trying again later may well give a name.

A caller can recover part of this today by checking BatchId itself: no value means no batch. With a value and an empty name, though, it is stuck, because a failed load and a missing batch look the same. It cannot even be sure the batch is absent, as a batch that exists with an empty name also gives an empty string. The only way out is to repeat the provider call elsewhere, which duplicates the lookup rules this view already owns.

I want a second computed value beside BatchName, typed as an enum with four members: NoBatch, Found, NotFound and LoadFailed. Four is the right count because the present code has exactly three empty paths and one successful one. A boolean would merge two of them again, and a nullable boolean would leave readers guessing what null stands for. Named members also read well in a comparison or a column filter.

I considered putting the explanation into BatchName itself, for instance a placeholder text when the load fails. That would change what existing readers get, and a placeholder in a name column could be sorted, exported or compared as though it were a real name. Throwing on a failed load is worse still, because a list reading this property for each row could then break on a single bad row. Keeping the name as it is and reporting the outcome separately avoids both.

The lookup should live in one place, so I move it into a private method, LookUpBatch, that returns the status and hands the batch back through an out parameter. BatchName and BatchStatus both go through it. If BatchStatus had its own copy of the conditions, the two could drift apart, and a row might claim Found while showing no name because of a rule changed on one side only. The provider call keeps the same three arguments in the same order.

Take a row whose BatchId is null. Under the present code BatchName is an empty string and the provider is never touched. Under the new code LookUpBatch returns NoBatch before reaching the provider, BatchName is still an empty string, and BatchStatus says NoBatch. Now take a row whose BatchId is set and whose load does not succeed. BatchName gives an empty string before and after, and BatchStatus says LoadFailed, so the two rows finally differ.

When the load succeeds with a batch named "B12", BatchName gives "B12" both before and after, and BatchStatus gives Found. When it succeeds with a null Value, the name stays empty and the status is NotFound. The order of the checks matters here: IsSuccess is tested first and Value is only read on a success, just as the joined condition does now through short-circuiting. A failed result that happens to have a null Value is therefore LoadFailed and never NotFound.

One detail concerns a batch whose own Name is empty or null. The present comment says callers never get null, but the code assigns loadResult.Value.Name as it comes, so a null name would pass straight through. I leave that result alone, since the name must not change, and I word the new comment so that it makes no such promise. The status is Found in that case, which is useful in itself: an empty name with Found means the batch exists and is unnamed.

Cost needs a word. BatchName loads afresh on each read, and its summary warns that a bound list makes one load per row. BatchStatus behaves the same way, so reading both on one row makes two loads when BatchId is set. Keeping the result in a field would remove the second load, but the view would then have to decide when a remembered batch goes stale after ProductionUnitId or BatchId changes. That is a separate decision, so I state the cost in the summaries instead.

Two separate loads also mean that the name and the status could disagree if the first succeeds and the second fails. The window is small, and each answer is true for its own read. Code that wants to save loads can read the name first and ask for the status only when the name is empty, so a row with a named batch still costs one load. That pattern needs nothing more from the view.

ResultBreedingLastInformationModule is a list module built on this entity and this view type, and it needs nothing different, because the view keeps its base class and its existing members. The status only appears to a user once something binds a column to it, and that wiring belongs outside this view. Several comments do have to follow: the header calls BatchName the only value not stored on the entity, and the summaries of ProductionUnitId and BatchId mention only BatchName as the reader of those ids.

Tests should pin down the four outcomes with a stand-in provider: no BatchId gives NoBatch and makes no call to LoadBatch, an unsuccessful result gives LoadFailed, a success with null gives NotFound, and a success with a batch gives Found. Each case should also assert BatchName, so that the unchanged side is guarded as firmly as the new one. A further case with a batch whose name is empty is worth having, since it shows that the status reflects the lookup and is not derived from the text.

@@ -2,9 +2,10 @@
  * Presents one BreedingLastInformation entity as a view of typed values: the production unit, the
  * event kind and its label, the event date, and an optional batch. Each value is read and written
  * through a static property descriptor and the base class's GetValue/SetValue, not through a
- * field. BatchName is the only value not stored on the entity. It is worked out on every read by
- * loading the batch through the owning module, using ProductionUnitId and BatchId together, so
- * both must already be set for a name to come back.
+ * field. BatchName and BatchStatus are the only values not stored on the entity. They are worked
+ * out on every read by loading the batch through the owning module, using ProductionUnitId and
+ * BatchId together, so both must already be set for a batch to be found. BatchStatus tells apart
+ * the cases in which no batch is there to give BatchName its value.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,33 @@
 namespace Lanlavik.Porc.Core.Breeding.Results.LastInformations.ResultBreedingLastInformation
 {
     /// <summary>
+    /// Outcome of looking up the batch of one row. BatchName is an empty string for every outcome
+    /// other than Found.
+    /// </summary>
+    public enum BreedingLastInformationBatchStatus
+    {
+        /// <summary>
+        /// The row has no BatchId, so nothing is loaded.
+        /// </summary>
+        NoBatch = 0,
+
+        /// <summary>
+        /// The load succeeds and returns a batch.
+        /// </summary>
+        Found = 1,
+
+        /// <summary>
+        /// The load succeeds but returns no batch for the row's BatchId.
+        /// </summary>
+        NotFound = 2,
+
+        /// <summary>
+        /// The load does not succeed, so it is not known whether the batch exists.
+        /// </summary>
+        LoadFailed = 3
+    }
+
+    /// <summary>
     /// The entity values are reached only through the static descriptors below, each created with a
     /// name string such as "EventDate". The instance getters and setters pass those descriptors to
     /// GetValue/SetValue.
@@ -44,8 +72,8 @@
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public static readonly EntityValueProperty<BreedingLastInformation, BreedingLastInformationView, System.Guid> ProductionUnitIdProperty = new EntityValueProperty<BreedingLastInformation, BreedingLastInformationView, System.Guid>("ProductionUnitId");
         /// <summary>
-        /// A non-nullable Guid, so it always holds some value. BatchName passes it to the batch
-        /// lookup along with BatchId.
+        /// A non-nullable Guid, so it always holds some value. BatchName and BatchStatus pass it to
+        /// the batch lookup along with BatchId.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public System.Guid ProductionUnitId
@@ -130,7 +158,7 @@
         public static readonly EntityValueProperty<BreedingLastInformation, BreedingLastInformationView, System.Nullable<System.Guid>> BatchIdProperty = new EntityValueProperty<BreedingLastInformation, BreedingLastInformationView, System.Nullable<System.Guid>>("BatchId");
         /// <summary>
         /// Nullable because a row need not belong to a batch. When it has no value, BatchName
-        /// returns an empty string without loading anything.
+        /// returns an empty string and BatchStatus returns NoBatch, without loading anything.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public System.Nullable<System.Guid> BatchId
@@ -152,30 +180,68 @@
         /// <summary>
         /// Computed on every read, with no caching. Each access with a BatchId makes a fresh
         /// LoadBatch call through the module's provider, so a list bound to this column makes one
-        /// load per row read.
+        /// load per row read. When the name is empty, BatchStatus tells why.
         /// </summary>
         public string BatchName
         {
             get
             {
-                // Stays empty in three cases: no BatchId, a failed load, or a successful load with
-                // a null batch. Callers therefore never get null.
+                // Stays empty for every status other than Found: no BatchId, a failed load, or a
+                // successful load with a null batch.
                 string batchName = string.Empty;
-                if (this.BatchId.HasValue)
+                Lanlavik.Porc.Core.Breeding.Batches.Batch batch;
+                if (this.LookUpBatch(out batch) == BreedingLastInformationBatchStatus.Found)
                 {
-                    // The batch is looked up by the current user's specification id, this row's
-                    // ProductionUnitId and the batch id. Module is cast to IObjectProvider to get
-                    // the BatchDataProvider instance.
-                    BusinessResult<Lanlavik.Porc.Core.Breeding.Batches.Batch> loadResult = ((IObjectProvider)this.Module).InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatch(UserContext.Current.Specification.Id, this.ProductionUnitId, this.BatchId.Value);
-                    // Both checks are needed. For example, with BatchId set, a load that succeeds
-                    // but returns no batch leaves the name as "".
-                    if (loadResult.IsSuccess && loadResult.Value != null)
-                    {
-                        batchName = loadResult.Value.Name;
-                    }
+                    batchName = batch.Name;
                 }
                 return batchName;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row's batch is found and, if not, why BatchName is empty. Computed on
+        /// every read like BatchName, so reading both on a row with a BatchId makes two loads.
+        /// </summary>
+        public BreedingLastInformationBatchStatus BatchStatus
+        {
+            get
+            {
+                Lanlavik.Porc.Core.Breeding.Batches.Batch batch;
+                return this.LookUpBatch(out batch);
+            }
+        }
+        #endregion
+
+        #region Recherche de la bande
+
+        /// <summary>
+        /// The one lookup behind BatchName and BatchStatus, so that both follow the same rules. The
+        /// batch is non-null only when the returned status is Found.
+        /// </summary>
+        private BreedingLastInformationBatchStatus LookUpBatch(out Lanlavik.Porc.Core.Breeding.Batches.Batch batch)
+        {
+            batch = null;
+            if (!this.BatchId.HasValue)
+            {
+                return BreedingLastInformationBatchStatus.NoBatch;
+            }
+
+            // The batch is looked up by the current user's specification id, this row's
+            // ProductionUnitId and the batch id. Module is cast to IObjectProvider to get the
+            // BatchDataProvider instance.
+            BusinessResult<Lanlavik.Porc.Core.Breeding.Batches.Batch> loadResult = ((IObjectProvider)this.Module).InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatch(UserContext.Current.Specification.Id, this.ProductionUnitId, this.BatchId.Value);
+            // Value is read only after a success, so a failed load is never taken for a missing batch.
+            if (!loadResult.IsSuccess)
+            {
+                return BreedingLastInformationBatchStatus.LoadFailed;
+            }
+            if (loadResult.Value == null)
+            {
+                return BreedingLastInformationBatchStatus.NotFound;
+            }
+
+            batch = loadResult.Value;
+            return BreedingLastInformationBatchStatus.Found;
         }
         #endregion
     }
